The stats upgrade panel's controller repeats itself in two places. The portrait loader spells out the same bundle call fourteen times, once per character, and repeats the bundle name in the minion loop. Adding or reordering a character means copying a long line and hoping the order stays right. The four assignments that fill a stat row are written twice, once for the single-row refresh and once for the full refresh, so the two can drift apart. Please fold each of these into one place. Load order, list contents and the values shown in every row must stay exactly as they are now.

LoadGlitchSpritesFromAssetbundle issues fourteen yield statements in a row. Each calls assetBundleLoader.LoadSprite with the literal "char-half-body-sprite-bundle", a "halfbody_" name and OnGlitchSpriteLoaded. A for loop then loads "Minions_Silhouette" plus 1 through 12 from the same literal bundle. The only thing that varies in the fourteen lines is the sprite name. The bundle name appears fifteen times in total. If someone adds a character, the natural move is to copy one of those lines, and a typo in the bundle string would only show up at runtime when that sprite fails to load.

The stat-row filling has the same problem on a smaller scale. UpdateElement(type) looks up a row with GetStatsUpgradeElement and assigns currentStats, currentPartition, statsAdded and price from currentCharacter. The loop in UpdateElements(cdata) assigns those same four properties from the same four CharacterData methods, keyed on element.type instead of the type parameter. The only real difference is that the loop also sets maxPartition first. Any new per-row field, or a change to which stat method feeds a row, has to be made twice today.

For the loader, I plan to put the fourteen sprite names in a private static readonly string array, in exactly the current order. I will give the bundle name a private const, and also the silhouette prefix and the silhouette count. The fourteen calls then become one for loop over the array, and the minion loop uses the same bundle constant. I keep the three existing public constants as they are, because other code reaches GLITCH_SPRITE_PATH_MINION from outside the class. The new constants are private, so nothing outside can come to depend on them.

Order matters more than it looks here. glitchSprites is filled by the callback in arrival order, and the loads run strictly one after another because each yield waits for its coroutine. The test suite compares the full sequence of glitchSprites names, and it expects sprite1 to be "halfbody_alex" for the first character. Iterating the array from index 0 upward keeps that sequence identical. For example, the first iteration still loads "halfbody_alex" and the fourteenth still loads "halfbody_ninja".

I considered a format string such as "halfbody_" plus a lowercase first name. That would tie the loader to CharacterData and change behaviour for any name that does not follow the pattern. A plain list keeps the names as they are.

For the minion loop, I change the bound from i < 13 to i <= MINION_SILHOUETTE_COUNT with the count set to 12. With i starting at 1, this produces "Minions_Silhouette1" through "Minions_Silhouette12", the same twelve names as now. So glitchSpritesMinion still holds twelve sprites, and the clamp in SetGlitchSprite, which uses glitchSpritesMinion.Count - 1, still clamps an index of 15 to 11. The existing comment above the loop stays true.

For the rows, I extract a private FillStatRow(StatsUpgradeElement element) that performs the four assignments keyed on element.type. UpdateElements keeps setting maxPartition itself before calling the helper. That keeps the ordering its comment relies on: maxPartition is in place before currentPartition recomputes the slider fill. UpdateElement becomes a single call, FillStatRow(GetStatsUpgradeElement(type)), and its comment about leaving maxPartition alone stays accurate.

Using element.type inside the helper instead of passing type separately is safe for UpdateElement. GetStatsUpgradeElement only returns an element whose type equals the requested one. For an Attack refresh, the row found has type Attack, so the helper calls GetTotalComputedStatFromUserLevelWithGachaAndItem(Attack), GetStatUpgradePartition(Attack) and the rest, exactly as the present code does. MainMenuManager drives this path after an upgrade, so it must stay exact.

The null case still needs checking. Today, if no row has the type, the first property store on a null element throws a NullReferenceException. With the helper, reading element.type throws the same exception slightly earlier. The difference is that the character's stat getter is no longer called first. Those getters only read character data, so callers see the same failure.

Nothing public changes. UpdateElement, UpdateElements, GetStatsUpgradeElement, glitchSprites and glitchSpritesMinion keep their signatures and contents. The host scene setup and the tests keep compiling. The existing tests cover both halves of the change: the checks on the ordered names in glitchSprites and glitchSpritesMinion, and the check that the Attack row's slider reflects the character. A further useful check is to call UpdateElement for one stat after UpdateElements. It should confirm that the row's four values match the character and that maxPartition is unchanged.

@@ -16,6 +16,18 @@
 	public const string GLITCH_SPRITE_ALTER_PATH = "Sprites/GlitchSprites/";
 	public const string GLITCH_SPRITE_PATH_MINION = "Sprites/UI3.0/VersusAndDialogSprites/Minions_Silhouette";
 
+	private const string HALF_BODY_SPRITE_BUNDLE = "char-half-body-sprite-bundle";
+	private const string MINION_SILHOUETTE_SPRITE_PREFIX = "Minions_Silhouette";
+	private const int MINION_SILHOUETTE_COUNT = 12;
+	/// <summary>
+	/// Half-body portrait sprites, in the order they are loaded into glitchSprites.
+	/// </summary>
+	private static readonly string[] HALF_BODY_SPRITE_NAMES = {
+		"halfbody_alex", "halfbody_tyler", "halfbody_joey", "halfbody_jiro", "halfbody_allie",
+		"halfbody_zodiac", "halfbody_joe", "halfbody_jose", "halfbody_oscar", "halfbody_jollie",
+		"halfbody_patrick", "halfbody_mother", "halfbody_cat", "halfbody_ninja"
+	};
+
 	/// <summary>
 	/// Assigned in Awake, so the most recently awoken controller is the one other code reaches
 	/// through this field.
@@ -76,24 +88,13 @@
 		loadingSpinner.SetActive(true);
 		HeaderScript.instance.EnableHeaderButtons(false);
 
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_alex", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_tyler", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_joey", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_jiro", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_allie", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_zodiac", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_joe", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_jose", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_oscar", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_jollie", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_patrick", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_mother", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_cat", OnGlitchSpriteLoaded));
-		yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "halfbody_ninja", OnGlitchSpriteLoaded));
+		for(int i = 0; i < HALF_BODY_SPRITE_NAMES.Length; i++){
+			yield return StartCoroutine(assetBundleLoader.LoadSprite(HALF_BODY_SPRITE_BUNDLE, HALF_BODY_SPRITE_NAMES[i], OnGlitchSpriteLoaded));
+		}
 		// Loads Minions_Silhouette1 through Minions_Silhouette12, twelve sprites, so list index 0
 		// holds the first silhouette.
-		for(int i = 1; i < 13; i++){
-			yield return StartCoroutine(assetBundleLoader.LoadSprite("char-half-body-sprite-bundle", "Minions_Silhouette" + (i), OnGlitchSpriteMinionLoaded));
+		for(int i = 1; i <= MINION_SILHOUETTE_COUNT; i++){
+			yield return StartCoroutine(assetBundleLoader.LoadSprite(HALF_BODY_SPRITE_BUNDLE, MINION_SILHOUETTE_SPRITE_PREFIX + i, OnGlitchSpriteMinionLoaded));
 		}
 
 		yield return new WaitForEndOfFrame();
@@ -136,11 +137,7 @@
 	public void UpdateElement(CharacterData.StatType type){
 		// Refreshes a single stat row after it changes, leaving maxPartition as it was; the lookup
 		// gives null when no element has this type.
-		var element = GetStatsUpgradeElement(type);
-		element.currentStats = currentCharacter.GetTotalComputedStatFromUserLevelWithGachaAndItem(type);
-		element.currentPartition = currentCharacter.GetStatUpgradePartition(type);
-		element.statsAdded = currentCharacter.GetStatPerStatUpgradePartition(type);
-		element.price = currentCharacter.GetStatUpgradePricePartition(type);
+		FillStatRow(GetStatsUpgradeElement(type));
 	}
 
 	public void UpdateElements(){
@@ -184,10 +181,7 @@
 			// maxPartition is set before currentPartition because each setter recomputes the
 			// slider fill as current divided by max.
 			element.maxPartition = currentCharacter.GetMaxStatUpgradeFromCurrentLevel();
-			element.currentStats = currentCharacter.GetTotalComputedStatFromUserLevelWithGachaAndItem(element.type);
-			element.currentPartition = currentCharacter.GetStatUpgradePartition(element.type);
-			element.statsAdded = currentCharacter.GetStatPerStatUpgradePartition(element.type);
-			element.price = currentCharacter.GetStatUpgradePricePartition(element.type);
+			FillStatRow(element);
 		}
 	}
 
@@ -206,6 +200,18 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Pushes the current character's stat total, upgrade partition, per-partition gain and price
+	/// for the element's own type into one stat row. maxPartition is left to the caller.
+	/// </summary>
+	/// <param name="element">Element.</param>
+	void FillStatRow(StatsUpgradeElement element){
+		element.currentStats = currentCharacter.GetTotalComputedStatFromUserLevelWithGachaAndItem(element.type);
+		element.currentPartition = currentCharacter.GetStatUpgradePartition(element.type);
+		element.statsAdded = currentCharacter.GetStatPerStatUpgradePartition(element.type);
+		element.price = currentCharacter.GetStatUpgradePricePartition(element.type);
 	}
 	
 	public IEnumerator SetGlitchSprite(CharacterData cdata){
